Query results and schema descriptions lose columns today. When a column's .NET type is not one of the handful the decoder knows, such as a REAL column read as System.Single, a GUID, a TIME value or an unsigned integer, the column is skipped without any notice. Records then hold fewer items than the query returned, lookups by column name find nothing, and the first value of a row can come from the wrong column. Every column should appear in query results and in the schema XML, in reader order, with values that keep their meaning.

Two switches decide which columns survive. GetDbSchema upper-cases the full name of each field's type and creates an entry only for System.String, the signed integers Int16, Int32 and Int64, Boolean, Double, Byte, DateTime, Decimal and Byte[]. DecodeAnswer repeats that list when it reads rows. Neither switch has a default branch, so any other type is ignored. The comment next to the GetDbSchema switch already admits that a System.Single column gets no entry and is missing from the XML, and the summary of DecodeAnswer says a record can have fewer items than FieldCount.

That omission is more than cosmetic. The ODBC provider reports a REAL column as System.Single, a uniqueidentifier as System.Guid and a TIME column as System.TimeSpan, and some drivers may report unsigned integer types. None of these are exotic. For a statement such as SELECT price, name FROM t where price is REAL and holds 0.1, each record today holds only the name item. XML and text output leave the price out entirely. The TypeScalar mode of QueryFnc takes RecordItems[0] of the first row, so it returns the name instead of the price. One caller looks values up with GetItemValueStringByName on Records[0]. For such a column that lookup finds no item at all. Another caller relies on TypeScalar for the first selected value.

The goal is that every column of the reader becomes exactly one item, and that GetDbSchema describes the same columns with the same entry types. I cannot add new entry classes, because the entry hierarchy lives elsewhere. So the missing types have to be mapped onto entries that already exist. Two kinds of mapping cover them. Some types can be widened without loss into an existing numeric entry. System.Single fits in DoubleEntry, System.SByte in Int16Entry, System.UInt16 in Int32Entry and System.UInt32 in Int64Entry. Everything else becomes text in a StringEntry. System.UInt64 belongs in the text group on purpose, because its upper half does not fit in Int64 and widening would throw for large values.

I considered pulling both switches into one shared function that turns a Type into a normalised type name. The native cases in DecodeAnswer pass the raw result of _Reader.GetValue(i) straight to the entry's Value setter. A widened column would then hand a boxed float or ushort to a setter that today only ever receives a boxed double or int. How those setters treat an unexpected boxed type is probably not something to rely on. Converting would mean touching all ten existing cases as well. Adding explicit cases for the new types, plus a default branch, leaves the current cases exactly as they are. The widened values are converted before they reach a setter, into the same boxed type that setter already sees for a native column.

The conversion needs two small helpers next to DecodeAnswer. GetWidenedValue reads the column and converts it with Convert.ChangeType to the TypeCode of the target entry, using the invariant culture. GetValueAsText reads the column and formats it as text. In both, DBNull and null are passed through or turned into null rather than converted. Convert.ChangeType would throw on DBNull. For the widened numeric types GetWidenedValue returns DBNull unchanged, which is the same thing the native cases hand to their setters today for a NULL column. Whatever the setter does with it then stays consistent between a DOUBLE column and a REAL one. For text, null matches the fallback the existing string case uses in its catch. Formatting goes through IFormattable with a null format and the invariant culture, so a Guid comes out in its usual hyphenated form and a TimeSpan in its constant form, independent of the machine's regional settings. Values that are not formattable, a Char for example, fall back to ToString.

Single needs extra care. Widening a float directly to double keeps the float's exact binary value, so 0.1f becomes 0.10000000149011612. That is probably how DoubleEntry would render it in text and XML, and nobody storing 0.1 in a REAL column expects it. GetWidenedValue therefore first formats a Single with the "R" round-trip format and lets Convert.ChangeType parse that text into a double. For 0.1f that yields the double 0.1. For NaN and the infinities the invariant round-trip text parses back to the corresponding double, so those values survive as well.

Every new case in DecodeAnswer keeps the existing try/catch shape. The read and the setter sit in the try. The catch assigns the same default the neighbouring cases use, 0 for the numeric entries and null for the text one. A value that fails to convert therefore behaves like a value the setter rejects today. The local variable names have to differ from the ones already declared in the switch block, because all case sections share one scope. tempSingle, tempSByte, tempUInt16, tempUInt32 and tempOther do not collide with tempString, tempInt16 and the rest.

GetDbSchema gets the matching cases: SINGLE to DoubleEntry, SBYTE to Int16Entry, UINT16 to Int32Entry, UINT32 to Int64Entry, and a default that adds a StringEntry. The schema XML then lists every column, with the Type attribute that GetXMLTypeString reports for those entries. The rule that a column name which is not a valid XML name makes the XElement constructor throw still holds. It simply applies to more columns now.

Two comments become false and need new wording. The comment before the GetDbSchema switch has to describe the widening and the text fallback instead of saying System.Single is missing from the XML. The summary of DecodeAnswer has to say that a complete record holds one item per column, in reader order, and name the mapping. I point each of them at the other so the two switches are kept in step. The summary of QueryFnc, the class header and the output modes need no change. QueryFnc still formats whatever DecodeAnswer put into _Result, and nothing about error handling or return values moves.

Callers will notice the change. Text output gains fields separated by ';', and XML output gains elements for the columns that used to vanish. TypeScalar returns the first selected column even when that column is a REAL or a GUID, where it used to return the first column of a known type. With SELECT price, name and price 0.1, TypeScalar returns the value of price rather than the name, probably rendered as 0.1. A query whose only column is a GUID used to give an empty string in TypeScalar, because the first row had no items. Now it gives the GUID text. Queries made up entirely of the already-known types produce exactly what they produce today, because those cases keep their current code.

New input types bring some edge cases. A UInt32 of 4294967295 widens to an Int64 of the same value, while a UInt64 above Int64.MaxValue arrives intact as text. A System.Object column, which some drivers report for variant types, falls into the default branch and is stored as the value's text, or as null when it is DBNull. A System.Single that cannot be converted cannot really occur once it is non-null, but if a setter rejects the converted double, the catch stores 0 as in the Double case.

The only new namespace is System.Globalization, for CultureInfo. TypeCode, Convert, IFormattable, DBNull and Single already come from System, which the file imports.

A test should pin down that a record read from a result with a REAL, a GUID and a VARCHAR column holds three items in reader order. It should check that the REAL 0.1 comes through as the double 0.1 and not as 0.10000000149011612. It should also check that the GUID text is in the invariant hyphenated form and that a NULL GUID yields a null text value. GetDbSchema on the same table should list all three columns, with the REAL as a double entry and the GUID as a string entry. TypeScalar on SELECT of a single REAL column should return its value instead of an empty string.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace VELSATO.Database
 {
@@ -407,9 +408,12 @@
                 {
                     String name = _Reader.GetName(i);
                     String fieldType = _Reader.GetFieldType(i).ToString();
-                    // Matches the upper-cased full type name, for example "SYSTEM.INT32"; a column
-                    // of any other type, such as System.Single, gets no entry and is missing from
-                    // the XML.
+                    // Matches the upper-cased full type name, for example "SYSTEM.INT32". Types
+                    // without an entry of their own are widened to an entry that holds every value
+                    // (System.Single as double, System.SByte, System.UInt16 and System.UInt32 as
+                    // the next larger signed integer); any other type, such as System.Guid,
+                    // System.TimeSpan or System.UInt64, is described as a string, so every column
+                    // appears in the XML. DecodeAnswer uses the same mapping.
                     switch (fieldType.ToUpper())
                     {
                         case "SYSTEM.STRING":
@@ -442,6 +446,21 @@
                         case "SYSTEM.BYTE[]":
                             Result.Add(new ByteArrayEntry(name));
                             break;
+                        case "SYSTEM.SINGLE":
+                            Result.Add(new DoubleEntry(name));
+                            break;
+                        case "SYSTEM.SBYTE":
+                            Result.Add(new Int16Entry(name));
+                            break;
+                        case "SYSTEM.UINT16":
+                            Result.Add(new Int32Entry(name));
+                            break;
+                        case "SYSTEM.UINT32":
+                            Result.Add(new Int64Entry(name));
+                            break;
+                        default:
+                            Result.Add(new StringEntry(name));
+                            break;
                     }
                 }
 
@@ -520,9 +539,11 @@
         }
 
         /// <summary>
-        /// Requires _Reader to be open on a result. Each row becomes a Record holding its columns
-        /// in reader order, but columns whose type the switch does not list are skipped, so a
-        /// record can have fewer items than FieldCount.
+        /// Requires _Reader to be open on a result. Each row becomes a Record holding all of its
+        /// columns in reader order, so a complete record has exactly FieldCount items. Types
+        /// without an entry of their own are widened (System.Single to double, System.SByte,
+        /// System.UInt16 and System.UInt32 to the next larger signed integer) or, for any other
+        /// type, stored as text, matching what GetDbSchema reports for the same columns.
         /// </summary>
         private void DecodeAnswer()
         {
@@ -601,10 +622,74 @@
                             catch { tempByteArray.Value = null; }
                             tempRecord.AddRecordItem(new RecordItem(tempByteArray));
                             break;
+                        case "SYSTEM.SINGLE":
+                            DoubleEntry tempSingle = new DoubleEntry(name);
+                            try { tempSingle.Value = GetWidenedValue(i, TypeCode.Double); }
+                            catch { tempSingle.Value = 0; }
+                            tempRecord.AddRecordItem(new RecordItem(tempSingle));
+                            break;
+                        case "SYSTEM.SBYTE":
+                            Int16Entry tempSByte = new Int16Entry(name);
+                            try { tempSByte.Value = GetWidenedValue(i, TypeCode.Int16); }
+                            catch { tempSByte.Value = 0; }
+                            tempRecord.AddRecordItem(new RecordItem(tempSByte));
+                            break;
+                        case "SYSTEM.UINT16":
+                            Int32Entry tempUInt16 = new Int32Entry(name);
+                            try { tempUInt16.Value = GetWidenedValue(i, TypeCode.Int32); }
+                            catch { tempUInt16.Value = 0; }
+                            tempRecord.AddRecordItem(new RecordItem(tempUInt16));
+                            break;
+                        case "SYSTEM.UINT32":
+                            Int64Entry tempUInt32 = new Int64Entry(name);
+                            try { tempUInt32.Value = GetWidenedValue(i, TypeCode.Int64); }
+                            catch { tempUInt32.Value = 0; }
+                            tempRecord.AddRecordItem(new RecordItem(tempUInt32));
+                            break;
+                        default:
+                            // Any other type is kept as text instead of being dropped, so the
+                            // record still lines up with the reader's columns.
+                            StringEntry tempOther = new StringEntry(name);
+                            try { tempOther.Value = GetValueAsText(i); }
+                            catch { tempOther.Value = null; }
+                            tempRecord.AddRecordItem(new RecordItem(tempOther));
+                            break;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Reads column Index and converts it to the TypeCode of the entry DecodeAnswer stores it
+        /// in. DBNull and null are returned unchanged, as GetValue returns them for the column
+        /// types that have an entry of their own. A System.Single goes through its round-trip
+        /// text, so 0.1f becomes 0.1 rather than 0.10000000149011612.
+        /// </summary>
+        private Object GetWidenedValue(Int32 Index, TypeCode Target)
+        {
+            Object value = _Reader.GetValue(Index);
+            if (value == null || value is DBNull) return value;
+            if (value is Single)
+            {
+                value = ((Single)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, Target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads column Index as text for types that have no entry of their own. Formattable
+        /// values such as System.Guid, System.TimeSpan or System.UInt64 are written with the
+        /// invariant culture, so the text does not depend on the machine's settings; DBNull and
+        /// null become null, as in the fallback of the string case.
+        /// </summary>
+        private String GetValueAsText(Int32 Index)
+        {
+            Object value = _Reader.GetValue(Index);
+            if (value == null || value is DBNull) return null;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
         /// <summary>
         /// Builds a DBFields root with one child element per entry, named after the column and
         /// carrying a Type attribute from the entry. A column name that is not a valid XML name,
